Today the AI subscriber base class hard-wires what happens when a business hook reports failure: each of the three handlers throws a FailException itself. A subclass that wants different behaviour, such as discarding a malformed realtime frame instead of letting it be retried, or compensating before failing, has to re-declare the whole handler. The topic names also exist only as string literals inside the attributes. Subclasses need one overridable place to decide what a false result means, told which topic and request failed. The default must stay exactly as today.

Each of the three CAP handlers, SubscriberStatsAsync, SubscriberRealtimeAsync and SubscriberStatusAsync, does the same thing. It awaits an abstract hook (WriteAsync for the two write topics, SetStatusAsync for status) and, if that returns false, throws a FailException with a fixed Chinese message. The header comment makes this explicit and offers only one way out: the handlers are virtual, so a subclass can replace the wrapping. That way out is heavy. To change what a false result means, a subclass has to override a handler whose whole body is the wrapping, and restate both the call into its own hook and the failure logic. All that to change one decision.

That decision matters here. Throwing FailException makes the CAP invocation fail, so the message is not recorded as consumed and will probably be retried. For statistics that is usually right. For realtime AI frames, a stale frame retried later is often worse than a dropped one. For status pushes, a subclass might want to mark the device state some other way before giving up. None of these choices can be expressed today without copying handler code. The failure point also gets no context: the topic name appears only as a literal inside each CapSubscribe attribute.

I want one protected virtual method, OnHandleFailedAsync, that every handler reaches when its hook returns false. It receives the topic, the request and the message the handler would have thrown. Its default body throws new FailException(message), so a subclass that does not override it behaves exactly as today. Signalling failure stays the default. Discarding or compensating becomes an explicit opt-in.

To route all three handlers through that point without writing the same if/throw three times, I add a private generic HandleAsync<TRequest>. It takes the topic, the request, a Func<TRequest, Task<bool>> for the hook, and the failure message. It awaits the hook and, on false, awaits OnHandleFailedAsync. The handlers pass the hook as a method group: WriteAsync for stats and realtime, SetStatusAsync for status. TRequest is inferred from the request argument, so converting the method group to Func<WriteAIStatsRequest, Task<bool>> or Func<WriteAIRealtimeRequest, Task<bool>> still picks the right overload. The existing comments say the request type selects the overload. They become slightly untrue, since the delegate type now does the selecting, so I reword them.

The code suggests two other designs. One is to keep the three if blocks and only replace the throw with a call to the new virtual method. That works, but it repeats the same shape three times and buys nothing over the helper. The other is a separate virtual failure method per topic. That triples the surface and still gives no shared place to treat all failures alike. A single method that takes the topic lets a subclass branch on it if it needs to. I keep the handlers virtual and keep their signatures, public virtual async Task with the same parameter types, so any subclass that already overrides a handler still compiles and behaves the same.

For the topic parameter to be useful, subclasses need something to compare it against other than a retyped literal. So I add three public constants, StatsTopic = "WriteAIStats", RealtimeTopic = "WriteAIRealtime" and StatusTopic = "PushAIStatus". The CapSubscribe attributes then use these constants. The strings are identical, so subscription names, and anything a publisher relies on, do not change. Attribute arguments accept const fields of the enclosing class, so this is legal C#.

The failure messages stay as they are: "记录智能 AI 统计数据失败", "记录智能 AI 实时数据失败" and "设置智能 AI 的离线状态失败". They are now passed as arguments instead of being thrown inline, and the default failure path throws them unchanged. The status handler's comment about its message being told apart from the write topics still holds, and I keep a short version of it.

One subtlety concerns where the exception surfaces. The default OnHandleFailedAsync is not async. It throws synchronously when called, but it is called from inside the async HandleAsync, so the exception is captured into HandleAsync's task. Each handler then awaits that task, so the handler's task faults with the same FailException and the same message as today. Exceptions thrown by a hook itself, rather than a false return, pass through HandleAsync untouched, as they do now. Only the false branch changes route.

A subclass that overrides OnHandleFailedAsync and returns normally makes the handler complete successfully, so CAP records the message as consumed. That is the point of the hook, and I document it in the remarks. The handlers also carry [UseTransaction]. If that attribute probably rolls back on exceptions, then a non-throwing override also lets the transaction commit whatever the hook did before returning false. The remarks warn about this so an overrider thinks about partial writes.

Two examples. A statistics message arrives and the subclass's WriteAsync(WriteAIStatsRequest) returns false. Today SubscriberStatsAsync throws FailException("记录智能 AI 统计数据失败"). Afterwards, with no override, HandleAsync calls OnHandleFailedAsync("WriteAIStats", request, "记录智能 AI 统计数据失败"), which throws the same exception, so the outcome is identical. Second, a subclass overrides OnHandleFailedAsync to return Task.CompletedTask when topic equals RealtimeTopic and otherwise defers to base. A realtime message whose WriteAsync returns false now lets SubscriberRealtimeAsync complete without an exception. A failing status push in that subclass still throws FailException("设置智能 AI 的离线状态失败").

Nothing outside the class has to change. The abstract hooks keep their names and signatures, so the test subclass AI, whose overrides of WriteAsync for both AI request types and SetStatusAsync(SetSensorValueRequest<int>) forward to ServiceProvider.Got, still compiles. Its handlers still throw when Got yields false, because it does not override the new method. The new region sits at the end of the class, and the header comment is rewritten to describe the routing through the failure hook instead of the bare throw.

Tests should pin down three things. For each of the three handlers, a false hook result with no override produces a FailException carrying exactly the old message. A true result completes without calling the failure method. An overriding subclass receives the matching topic constant and the same request instance, and when it returns normally the handler task completes successfully. A further case should confirm that an exception thrown by the hook itself reaches the caller unchanged and never calls OnHandleFailedAsync.

@@ -1,10 +1,11 @@
 /*
- * Receives AI statistics, AI realtime data and AI status messages from CAP on the topics named in
- * the attributes, and passes each one to an abstract method that a subclass implements. Every
- * handler awaits its hook and turns a false result into a FailException, so the message fails
- * instead of completing quietly. The two WriteAsync hooks differ only in request type, and the
- * compiler picks between them by that type. The handlers are virtual, so a subclass can replace
- * this wrapping.
+ * Receives AI statistics, AI realtime data and AI status messages from CAP on the topics named by
+ * the topic constants, and passes each one to an abstract method that a subclass implements. Every
+ * handler awaits its hook and hands a false result to OnHandleFailedAsync, which by default throws
+ * a FailException, so the message fails instead of completing quietly. A subclass can override
+ * OnHandleFailedAsync to discard, compensate or fail per topic without re-declaring a handler.
+ * The two WriteAsync hooks differ only in request type, and the compiler picks between them by the
+ * delegate type. The handlers stay virtual, so a subclass can still replace them entirely.
  */
 using DotNetCore.CAP;
 using VelraTro.IoT.ClientModel.Request;
@@ -26,6 +27,23 @@
         public BaseAISubscriberService(IServiceProvider provider) : base(provider) { }
         #endregion
 
+        #region 订阅主题
+        /// <summary>
+        /// 主题：AI 统计数据
+        /// </summary>
+        public const string StatsTopic = "WriteAIStats";
+
+        /// <summary>
+        /// 主题：AI 实时数据
+        /// </summary>
+        public const string RealtimeTopic = "WriteAIRealtime";
+
+        /// <summary>
+        /// 主题：AI 状态
+        /// </summary>
+        public const string StatusTopic = "PushAIStatus";
+        #endregion
+
         #region 智能 AI 统计数据订阅服务
         /// <summary>
         /// 消息：接收 AI 统计数据
@@ -34,17 +52,12 @@
         /// <param name="request">WriteAIStatsRequest</param>
         /// <returns />
         [UseTransaction]
-        [CapSubscribe("WriteAIStats")]
+        [CapSubscribe(StatsTopic)]
         public virtual async Task SubscriberStatsAsync(WriteAIStatsRequest request)
         {
-            // The request type selects the statistics overload of WriteAsync. The subclass decides
-            // how to parse and store the payload.
-            if (!await WriteAsync(request))
-            {
-                // Throwing here, rather than returning, makes the CAP handler invocation fail, so
-                // the message is not recorded as consumed.
-                throw new FailException("记录智能 AI 统计数据失败");
-            }
+            // The delegate type selects the statistics overload of WriteAsync. The subclass decides
+            // how to parse and store the payload; a false result goes to OnHandleFailedAsync.
+            await HandleAsync(StatsTopic, request, WriteAsync, "记录智能 AI 统计数据失败");
         }
 
         /// <summary>
@@ -63,15 +76,12 @@
         /// <param name="request">WriteAIRealtimeRequest</param>
         /// <returns />
         [UseTransaction]
-        [CapSubscribe("WriteAIRealtime")]
+        [CapSubscribe(RealtimeTopic)]
         public virtual async Task SubscriberRealtimeAsync(WriteAIRealtimeRequest request)
         {
-            // This call binds to the realtime overload, which is separate from the statistics one,
+            // This delegate binds to the realtime overload, which is separate from the statistics one,
             // so a subclass can store the two kinds of data differently.
-            if (!await WriteAsync(request))
-            {
-                throw new FailException("记录智能 AI 实时数据失败");
-            }
+            await HandleAsync(RealtimeTopic, request, WriteAsync, "记录智能 AI 实时数据失败");
         }
 
         /// <summary>
@@ -90,17 +100,13 @@
         /// <param name="request">SetSensorValueRequest&lt;int&gt;</param>
         /// <returns />
         [UseTransaction]
-        [CapSubscribe("PushAIStatus")]
+        [CapSubscribe(StatusTopic)]
         public virtual async Task SubscriberStatusAsync(SetSensorValueRequest<int> request)
         {
             // The status arrives as SetSensorValueRequest<int>. A false return from SetStatusAsync
-            // means the status could not be set.
-            if (!await SetStatusAsync(request))
-            {
-                // The exception text refers to setting the AI offline state, so failures here can
-                // be told apart from failures of the two write topics.
-                throw new FailException("设置智能 AI 的离线状态失败");
-            }
+            // means the status could not be set. The failure text refers to setting the AI offline
+            // state, so failures here can be told apart from failures of the two write topics.
+            await HandleAsync(StatusTopic, request, SetStatusAsync, "设置智能 AI 的离线状态失败");
         }
 
         /// <summary>
@@ -110,5 +116,39 @@
         /// <returns>bool</returns>
         protected abstract Task<bool> SetStatusAsync(SetSensorValueRequest<int> request);
         #endregion
+
+        #region 处理结果
+        /// <summary>
+        /// 执行业务处理，返回 false 时交由 OnHandleFailedAsync 处理
+        /// </summary>
+        /// <param name="topic">主题</param>
+        /// <param name="request">请求</param>
+        /// <param name="handler">业务处理</param>
+        /// <param name="message">失败信息</param>
+        /// <returns />
+        private async Task HandleAsync<TRequest>(string topic, TRequest request, Func<TRequest, Task<bool>> handler, string message)
+        {
+            if (!await handler(request))
+            {
+                await OnHandleFailedAsync(topic, request, message);
+            }
+        }
+
+        /// <summary>
+        /// 业务处理返回 false 时调用
+        /// </summary>
+        /// <remarks>
+        /// 默认抛出 FailException，使 CAP 调用失败，消息不会被记为已消费。
+        /// 子类可重写以按主题丢弃、补偿或转发；正常返回时消息视为已消费，事务也可能随之提交。
+        /// </remarks>
+        /// <param name="topic">主题</param>
+        /// <param name="request">请求</param>
+        /// <param name="message">失败信息</param>
+        /// <returns />
+        protected virtual Task OnHandleFailedAsync(string topic, object request, string message)
+        {
+            throw new FailException(message);
+        }
+        #endregion
     }
 }
